The background view keeps its state in loose booleans (fever, hurry-up, normal-change) that can combine in ways nobody intends. Once fever ends during hurry-up, the hurry-up flag stays set. Until the next cut-in or reset, the timer keeps running and every layer is re-applied with the same normal sprite at each interval. The sprite choice is also re-derived separately for each layer.

Please rework the background state into an explicit normal / fever / hurry-up progression. The hurry-up flicker should stop when fever ends. One sprite should be chosen per refresh. What players see must stay the same in every case.

Today the view tracks fever with three independent booleans, `_isFever`, `_isHurryUp` and `_isNormalChange`, plus `_hurryUpDeltaTime`. `FeverCutIn` turns fever on and clears the other two. `FeverHurryUp` turns on hurry-up and starts the flicker on its normal phase. `FeverEnd` only clears `_isFever`. `UpdateBg` then loops over `_scrollBgs`, and for each layer it re-reads `PB_GameController.instance.SelectPlayerIndex` and runs the whole three-way condition.

The awkward part is what `FeverEnd` leaves behind. Because `_isHurryUp` stays true, `Update` keeps adding `Time.deltaTime`. Every `Constants.HURRY_UP_BG_CHANGE_SPEED` seconds it flips `_isNormalChange` and calls `UpdateBg`. The existing comment admits this: after `FeverEnd` the flag keeps flipping, but with fever off both phases show the non-fever sprite. Visually nothing happens, yet the view keeps pushing the same normal sprite into every layer at a fixed rhythm. That continues until a later `FeverCutIn` or `ResetBg` clears `_isHurryUp`.

Take one example. Fever is cut in, hurry-up starts, and fever ends 0.1 s later. Under the present lines, after `FeverEnd` we have `_isFever` false, `_isHurryUp` true and `_isNormalChange` true. At each later interval the phase toggles and `SetSprite(_normalBgSprites[index])` is called on every layer, with no end in sight. Under the new lines `FeverEnd` moves the view to a normal mode and resets the phase and timer. `Update` then returns immediately, and the single `UpdateBg` call shows the same normal (or next) sprite as before.

The root cause is that the three booleans describe one progression with a few implicit valid combinations. Normal, fever, and hurry-up during fever are the only meaningful states. Hurry-up without fever is meaningful only as "looks like normal". So I want a private enum with `Normal`, `Fever` and `HurryUp`, held in one `_mode` field. The flicker phase stays a separate boolean, renamed `_isFlickerNormalPhase` so it says what it is. `Update` only runs the flicker timer while `_mode` is `HurryUp`, and leaving that mode automatically stops it.

An alternative the code itself suggests is smaller: just add `_isHurryUp = false` to `FeverEnd`. That fixes the runaway timer, but it keeps the booleans and their implicit combinations. The next person adding a callback would again have to remember which flags to clear. The same question would also come up for hurry-up arriving without fever. An explicit mode makes the transitions readable in each callback, and it lets the sprite choice be written against one field. I prefer that, because the class's whole job is mapping this state to a sprite.

Hurry-up arriving without fever is the edge case to handle carefully. Today `FeverHurryUp` while `_isFever` is false sets `_isHurryUp` and flickers between two identical normal sprites. Under the new lines, `FeverHurryUp` in `Normal` mode still calls nothing new and simply returns. The background already shows the non-fever sprite, so the result on screen is identical. Calling hurry-up twice in fever keeps today's behaviour: the phase goes back to normal and the timer to zero. `FeverCutIn` now also zeroes `_hurryUpDeltaTime`, which is harmless because the timer is only read in hurry-up mode and `FeverHurryUp` zeroes it again on entry.

Sprite selection moves into one resolving method. Fever sprite when the mode is `Fever`, or `HurryUp` on the fever phase. Otherwise the next sprite when `_isNextBg` is set and the player index is 0. Otherwise the character's normal sprite. That is exactly the old precedence, because old `_isFever && !_isNormalChange` was true in the same situations: `FeverCutIn` cleared `_isNormalChange`, and hurry-up toggled it. `UpdateBg` then resolves once and applies the result to every layer. One small difference is that the controller's index is now read once per refresh rather than per layer. With no layers it is still read, which is fine because the controller is always present when callbacks arrive.

`ResetBg` keeps its contract for the game controller, which calls it together with `ChangeBg`. It clears the next flag, returns to `Normal`, clears the phase and timer, resets each layer's position and refreshes. `ChangeBg` is untouched and still only sets `_isNextBg` before refreshing. The scene setup adds the component by type, so the public surface must not change. It doesn't: `ChangeBg`, `ResetBg` and the three overrides keep their names and signatures, and the enum and new fields are private.

Comments must follow. The file header currently says the sprite is picked from three flags set by the fever callbacks and `ChangeBg`/`ResetBg`. It should describe the mode, the flicker phase and the next flag instead. The comment in `Update` claims the flag keeps flipping after `FeverEnd`, which will no longer be true. It should say that leaving hurry-up stops the flicker, and keep the carry-over explanation: with 0.2 s and a 0.25 s frame, 0.05 s still carries into the next interval. The summary on the resolving method restates the precedence.

For tests I would pin down a few sequences by the sprite each layer ends up with. Cut-in gives the fever sprite. Hurry-up gives the normal sprite first, then fever after one interval, then normal again. Fever end during hurry-up gives the normal sprite, and no further refreshes occur however much time passes. Hurry-up without a prior cut-in leaves the normal sprite and starts no timer. `ChangeBg` with player index 0 outside fever shows the next sprite, and with any other index the normal sprite. `ResetBg` after a hurry-up restores the normal sprite and resets positions.

`Start` stays as it is, loading four of each sprite and the next sprite, since nothing in this rework touches loading.

@@ -1,20 +1,26 @@
 /*
- * Picks the sprite shown by every scrolling background layer from three flags: fever, hurry-up and
- * "next background". Fever callbacks from the observer base and ChangeBg/ResetBg set those flags.
+ * Picks the sprite shown by every scrolling background layer from a mode (normal, fever or
+ * hurry-up), the hurry-up flicker phase and a "next background" flag. Fever callbacks from the
+ * observer base move between modes; ChangeBg/ResetBg set the flag and ResetBg returns to normal.
  * Start loads four fever sprites, four normal sprites and the next sprite. Every state change ends
- * in UpdateBg, which applies one sprite to all layers.
+ * in UpdateBg, which resolves one sprite and applies it to all layers.
  */
 using UnityEngine;
 
 public class BackgroundView : BehaviourFeverObserver {
+    private enum BgMode {
+        Normal,
+        Fever,
+        HurryUp,
+    }
+
     [SerializeField] private ScrollBg[] _scrollBgs;
 
     private Sprite[] _feverBgSprites;
     private Sprite _nextBgSprite;
     private Sprite[] _normalBgSprites;
-    private bool _isFever;
-    private bool _isHurryUp;
-    private bool _isNormalChange;
+    private BgMode _mode = BgMode.Normal;
+    private bool _isFlickerNormalPhase;
     private bool _isNextBg;
     private float _hurryUpDeltaTime;
 
@@ -33,19 +39,20 @@
 	}
 
     private void Update() {
-        if (_isHurryUp) {
-            _hurryUpDeltaTime += Time.deltaTime;
+        if (_mode != BgMode.HurryUp) {
+            return;
+        }
 
-            // During hurry-up, _isNormalChange flips every HURRY_UP_BG_CHANGE_SPEED seconds, so
-            // the layers alternate between fever and normal sprites. Subtracting instead of
-            // zeroing keeps leftover time: with 0.2 s and a 0.25 s frame, 0.05 s carries over to
-            // the next interval. After FeverEnd the flag keeps flipping, but with fever off both
-            // phases show the non-fever sprite.
-            if (_hurryUpDeltaTime >= Constants.HURRY_UP_BG_CHANGE_SPEED) {
-                _hurryUpDeltaTime -= Constants.HURRY_UP_BG_CHANGE_SPEED;
-                _isNormalChange = !_isNormalChange;
-                UpdateBg();
-            }
+        _hurryUpDeltaTime += Time.deltaTime;
+
+        // During hurry-up, _isFlickerNormalPhase flips every HURRY_UP_BG_CHANGE_SPEED seconds, so
+        // the layers alternate between fever and normal sprites. Subtracting instead of
+        // zeroing keeps leftover time: with 0.2 s and a 0.25 s frame, 0.05 s carries over to
+        // the next interval. FeverEnd leaves hurry-up mode, so the flicker stops with fever.
+        if (_hurryUpDeltaTime >= Constants.HURRY_UP_BG_CHANGE_SPEED) {
+            _hurryUpDeltaTime -= Constants.HURRY_UP_BG_CHANGE_SPEED;
+            _isFlickerNormalPhase = !_isFlickerNormalPhase;
+            UpdateBg();
         }
     }
 
@@ -56,9 +63,8 @@
 
     public void ResetBg() {
         _isNextBg = false;
-        _isFever = false;
-        _isNormalChange = false;
-        _isHurryUp = false;
+        _mode = BgMode.Normal;
+        _isFlickerNormalPhase = false;
         _hurryUpDeltaTime = 0f;
 
         foreach (var e in _scrollBgs) {
@@ -69,37 +75,58 @@
     }
 
     public override void FeverCutIn() {
-        _isFever = true;
-        _isNormalChange = false;
-        _isHurryUp = false;
+        _mode = BgMode.Fever;
+        _isFlickerNormalPhase = false;
+        _hurryUpDeltaTime = 0f;
         UpdateBg();
     }
 
     public override void FeverHurryUp() {
-        _isHurryUp = true;
-        _isNormalChange = true;
+        // Hurry-up only flickers a running fever; without one both phases would show the
+        // non-fever sprite, which is already on screen.
+        if (_mode == BgMode.Normal) {
+            return;
+        }
+
+        _mode = BgMode.HurryUp;
+        _isFlickerNormalPhase = true;
         _hurryUpDeltaTime = 0f;
         UpdateBg();
     }
 
     public override void FeverEnd() {
-        _isFever = false;
+        _mode = BgMode.Normal;
+        _isFlickerNormalPhase = false;
+        _hurryUpDeltaTime = 0f;
         UpdateBg();
     }
 
     /// <summary>
-    /// The fever sprite wins unless the hurry-up flicker is on its normal phase. The next sprite is
-    /// used only for character 0. Otherwise the character's normal sprite shows.
+    /// Resolves one sprite from the current state and applies it to every layer.
     /// </summary>
     private void UpdateBg() {
+        var sprite = ResolveBgSprite();
         foreach (var e in _scrollBgs) {
-            if (_isFever && !_isNormalChange) {
-                e.SetSprite(_feverBgSprites[PB_GameController.instance.SelectPlayerIndex]);
-            } else if (_isNextBg && PB_GameController.instance.SelectPlayerIndex == 0) {
-                e.SetSprite(_nextBgSprite);
-            } else {
-                e.SetSprite(_normalBgSprites[PB_GameController.instance.SelectPlayerIndex]);
-            }
+            e.SetSprite(sprite);
         }
     }
+
+    /// <summary>
+    /// Fever and hurry-up show the fever sprite, except on the normal phase of the hurry-up
+    /// flicker. The next sprite is used only for character 0. Otherwise the character's normal
+    /// sprite shows.
+    /// </summary>
+    private Sprite ResolveBgSprite() {
+        var playerIndex = PB_GameController.instance.SelectPlayerIndex;
+        var showFever = _mode == BgMode.Fever
+            || (_mode == BgMode.HurryUp && !_isFlickerNormalPhase);
+
+        if (showFever) {
+            return _feverBgSprites[playerIndex];
+        }
+        if (_isNextBg && playerIndex == 0) {
+            return _nextBgSprite;
+        }
+        return _normalBgSprites[playerIndex];
+    }
 }
